Several tests here check that calls which wait on a worker thread do come back, including the one about two threads calling each other. If the behaviour under test ever breaks, those calls simply never return, so the test run hangs and gives no hint which case is at fault. We want such a call to fail its own test after a few seconds with a readable message. Everything the tests check today must still be checked, and a failure inside a limited call must still fail the test. Cover the time limit itself with tests too.

The tests that call Run or read Result do so directly on the test thread. Run blocks until the worker has answered, and Result probably does the same while the task is unfinished. That is fine as long as StaThread works. When it does not, the assertion around the call is never evaluated, because the value it compares never arrives.

The clearest case is RunBetweenTwoThreadsThatCallEachOtherBackDoesNotDeadlock. Its single assertion is an Assert.Equal whose second argument is a.Run, with b.Run and another a.Run nested inside. If A does not serve the nested call while it is blocked, A waits for B and B waits for A. The test that exists to detect a deadlock then becomes part of it, and the test run stops without naming a culprit.

The idle wait test tries to deal with this. Its comment says the counter gives up after 40 checks so the test cannot hang. The counter only rises when IdleWaitUntilFinished evaluates the condition, though. If that method blocks before its first check, or between two checks, ticks stays where it is and the outer Run never returns. So the comment promises more than the counter delivers, and I want to correct it along with the behaviour.

The xunit attribute has a Timeout setting, but it is meant for asynchronous tests and does not interrupt a synchronous body that is stuck in a blocking call. Turning these tests into asynchronous ones would blur what they are about, which is blocking calls. The limit therefore has to come from a second thread: one thread makes the call, and the test thread waits for it only so long. Thread.Join with a number of milliseconds does exactly that.

I put this into a private helper, WithinTimeLimit, which takes an Action and an optional limit with a default of 5000 milliseconds. An Action suits all the places better than a function with a result. Two of them contain whole assertions, and the other two can assign to a local that the lambda captures. It also leaves the existing Run and Assert.Throws expressions as they are, so overload choice for their lambdas does not shift.

An exception on a plain thread would bring down the process, so the helper has to catch whatever the call throws and raise it again on the test thread. This matters here because assertions now run inside the limited call, and a failed assertion is an exception. I use ExceptionDispatchInfo for this, since it keeps the exception object and its original stack trace. A plain rethrow of the stored exception would replace the trace with the helper's own line. It needs one more using directive from the standard library.

When the limit passes, the helper throws a TimeoutException whose message contains the limit. The blocked thread cannot be stopped safely, so it is left behind. I mark it as a background thread so that it does not keep the process alive on its own. Whether a stuck StaThread worker would do so is a separate matter that depends on how that class creates its thread, and it still has to be checked.

Take the two-thread test as an example. With a working StaThread the nested calls yield "back", and the assertion passes both now and under the helper. With a deadlock, the present line waits without end. The new line gives up after 5000 milliseconds and fails this one test with "The call did not return within 5000 ms." In the first test a working Run still puts "STA" into result, and the check that the test thread is not the worker stays on the test thread, outside the limited call.

Running the calls from a fresh thread does change who the caller is. For these checks that should make no difference, because the helper thread is not a StaThread worker either, just as the test thread is not. The locals result and done are written on the helper thread and read only after Join has returned true, so the test thread sees the written values. They start as null, and null would fail the assertions that follow.

The helper needs cases of its own, because a limit that never fires or that swallows failures would quietly weaken every test that uses it. One case waits on an event that nobody sets, with a limit of 100 milliseconds, and expects a TimeoutException. It then sets the event so that the leftover thread can end. The other throws a known InvalidOperationException inside the call and expects the very same object to come out.

These two cases do not create a StaThread, so the remark at the top that each test creates its own thread needs narrowing to the tests of StaThread, and it is a good place to mention the time limit. The default of five seconds is a compromise: a healthy call should need far less, while a very slow machine could in principle exceed it. The optional argument leaves room for a test that needs a different limit.

@@ -2,9 +2,12 @@
  * Exercises StaThread: Run blocks and returns the delegate's result from the worker thread, while
  * BeginRun queues work and returns a TaskState. Exceptions thrown in a task come back to the
  * caller. Late workers let repeated requests run once, and threads can call each other back
- * without locking up. Each test creates its own thread.
+ * without locking up. Each test of StaThread creates its own thread. Calls that would block for
+ * good if StaThread were broken are made under a time limit, so that they fail their test
+ * instead of hanging the test run.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using dramevel.nw.nwbc.uiutil.api;
 using Xunit;
@@ -19,7 +22,8 @@
             var thread = new StaThread("Test");
             // The delegate checks that it runs on the worker thread and returns its apartment
             // state. The test thread itself is not the worker, as the assertion below shows.
-            object result = thread.Run((state, args) => thread.IsSameThread() ? Thread.CurrentThread.GetApartmentState().ToString() : "other");
+            object result = null;
+            WithinTimeLimit(() => result = thread.Run((state, args) => thread.IsSameThread() ? Thread.CurrentThread.GetApartmentState().ToString() : "other"));
             Assert.Equal("STA", result);
             Assert.False(thread.IsSameThread());
         }
@@ -47,8 +51,11 @@
             // The exception thrown inside the task is rethrown when Result is read, and it is also
             // rethrown directly from Run.
             TaskState state = thread.BeginRun(new TaskWithFutureResult((s, a) => { throw new TaskInterruptedException(); }));
-            Assert.Throws<TaskInterruptedException>(() => state.Result);
-            Assert.Throws<TaskInterruptedException>(() => thread.Run((s, a) => { throw new TaskInterruptedException(); }));
+            WithinTimeLimit(() =>
+            {
+                Assert.Throws<TaskInterruptedException>(() => state.Result);
+                Assert.Throws<TaskInterruptedException>(() => thread.Run((s, a) => { throw new TaskInterruptedException(); }));
+            });
         }
 
         [Fact]
@@ -76,7 +83,8 @@
             var b = new StaThread("B");
             // A waits in Run for B, and B calls back into A. The result "back" shows that A serves
             // the nested call while it is blocked.
-            Assert.Equal("back", a.Run((s, x) => b.Run((s2, x2) => a.Run((s3, x3) => "back"))));
+            // If it does not, the time limit turns the deadlock into a failure.
+            WithinTimeLimit(() => Assert.Equal("back", a.Run((s, x) => b.Run((s2, x2) => a.Run((s3, x3) => "back")))));
         }
 
         [Fact]
@@ -85,15 +93,63 @@
             var thread = new StaThread("Test");
             // The queued task targets the thread that is currently busy, so it can only finish if
             // IdleWaitUntilFinished runs queued work while waiting. The counter gives up after 40
-            // checks so the test cannot hang.
-            object done = thread.Run((s, a) =>
+            // checks, and the time limit covers a wait that stops checking altogether.
+            object done = null;
+            WithinTimeLimit(() => done = thread.Run((s, a) =>
             {
                 TaskState queued = thread.BeginRun((s2, a2) => { });
                 int ticks = 0;
                 queued.IdleWaitUntilFinished(() => queued.IsFinished || ++ticks > 40);
                 return queued.IsFinished;
+            }));
+            Assert.Equal(true, done);
+        }
+
+        [Fact]
+        public void TimeLimitCutsOffACallThatDoesNotReturn()
+        {
+            var release = new ManualResetEvent(false);
+            // The event is not set before the limit has passed, so the call is still blocked then.
+            Assert.Throws<TimeoutException>(() => WithinTimeLimit(() => release.WaitOne(), 100));
+            // Lets the thread that was left behind come to its end.
+            release.Set();
+        }
+
+        [Fact]
+        public void TimeLimitPassesOnTheExceptionOfTheCall()
+        {
+            // Assertions run inside limited calls, so their exceptions must reach the test.
+            var thrown = new InvalidOperationException();
+            Assert.Same(thrown, Assert.Throws<InvalidOperationException>(() => WithinTimeLimit(() => { throw thrown; })));
+        }
+
+        // Makes the call on a background thread and waits for it. An exception from the call is
+        // rethrown here with its stack trace. A call that is still running after the limit is left
+        // behind and reported with a TimeoutException.
+        private static void WithinTimeLimit(Action call, int milliseconds = 5000)
+        {
+            ExceptionDispatchInfo failure = null;
+            var caller = new Thread(() =>
+            {
+                try
+                {
+                    call();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
             });
-            Assert.Equal(true, done);
+            caller.IsBackground = true;
+            caller.Start();
+            if (!caller.Join(milliseconds))
+            {
+                throw new TimeoutException("The call did not return within " + milliseconds + " ms.");
+            }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
         }
     }
 }
